When Invert Transformation cannot invert a valid input, its error only speaks of "a projectional aspect". The input may squash geometry to a plane, a line or a point, and the user has to work out which. The verdict also rests on a fixed volume limit, so very small or very large scale can produce the wrong message. The projection error should say whether geometry ends up on a plane, a line or a point, and the verdict should not depend on overall scale. Inputs that send the world origin to infinity should get the general non-invertible error. Error titles, the general wording and the identity fallback stay.

The branch I am working in runs after the inverse has failed and the matrix has passed the `IsValid` check, so all it has to do is explain the failure. Today it does that by experiment. It builds a mesh of the unit cube, transforms it, computes the volume and compares that with 1e-12. Below the limit the user reads about "a projectional aspect", otherwise about a "non-invertible transformation".

The first weakness is how little that tells the user. Flattening onto a plane, collapsing to a line and shrinking to a point all give a volume of zero, so one number cannot tell them apart. These cases call for different repairs upstream: one zero scale factor is a different mistake from three. The matrix holds the answer, but the volume throws it away.

The second weakness is the limit itself. The comment beside it already admits that it is absolute and that a scale of 1e-4 along every axis lands on 1e-12. Such a plain scale probably inverts well and never gets here, so I don't want to overstate that half. The opposite side matters more. A projection combined with a large scale should have zero volume, but the computed volume is a sum of large terms that only nearly cancel. With edges around 1e6 those terms are around 1e18, where neighbouring doubles are more than a hundred apart, so a leftover far above 1e-12 is easy to get and a projection is then called merely non-invertible.

There is also a fragile step. `VolumeMassProperties.Compute` is documented to return null on failure, and `.Volume` is read from it directly. A cube squashed flat is exactly the sort of mesh on which it might fail, which would replace the explanation with an exception. I have not established that it does, but a method that needs no mesh removes the question.

Making the limit relative, say by dividing the volume by the cube of the largest matrix entry, would be the smallest step. It helps with scale but still cannot separate plane from line from point. Checking which axes of the transformed cube have zero length fails as soon as the projection is tilted, because then no single axis vanishes. What I want is the number of independent directions that survive, which is the rank of the 3x3 part. Elimination that always takes the largest remaining entry as pivot gives me that count in a few lines. An entry counts as zero when it is no larger than 1e-12 times the first pivot, so multiplying the whole 3x3 part by any factor moves entries and limit together.

Translation needs care. If I counted over the full 4x4 matrix, a move of a million units would set the yardstick and real directions could drop below it. So I pivot on entry `[3, 3]` first, which takes translation and perspective out of the 3x3 part, and after that I look only at that part. For an ordinary affine matrix the bottom row is zero apart from that entry, so the 3x3 part comes through unchanged. For a matrix with perspective terms the remaining count still gives the dimension of the image.

That step divides by `[3, 3]`, so a zero there has to be handled. In that case the world origin has no finite image, and the present cube, which has a corner at the origin, is no sounder a probe. I return 3 there, which leads to the general message. Some central projections will therefore get the less specific text. That is a limitation I accept rather than guess, and the summary comment on the counting method states it.

Take the projection onto the world XY plane, with diagonal 1, 1, 0, 1. At present the cube has no height, the volume should come out as 0, and the message mentions only a projectional aspect. With the count, the first pivot is 1 and the limit 1e-12, the second pivot is 1, and the third is 0, so two dimensions remain and the message ends in "It flattens geometry onto a plane." With diagonal 0, 0, 0, 1 the first pivot is 0, the limit is 0 too, and because the comparison includes equality the count is 0 and the text says a point.

The tilted case is the more telling one. Projecting onto the plane x + y + z = 0 gives entries of 2/3 and -1/3, none of them zero. The first pivot is 2/3, the next about 1/2, and what is left is zero or rounding noise near 1e-16, well under the limit of roughly 6.7e-13. Multiply the 3x3 part by 1e6 and all of these grow together, so the count is still 2, whereas the volume test is left to rounding.

The gate in front stays as it is: I only change the explanation, and the identity is still set after the error. The existing tests construct the component with `new InvertTransform()`, which keeps working. New tests should pin the plane, line and point wordings, the tilted projection at scale 1 and 1e6, a projection followed by a large translation, and a matrix with zero at `[3, 3]` receiving the general message.

@@ -1,3 +1,5 @@
+using System;
+
 using Grasshopper2.Components;
 using Grasshopper2.Extensions;
 using Grasshopper2.UI;
@@ -13,6 +15,9 @@
   [Grasshopper2.Author("ObleDor")]
   public sealed class InvertTransform : Component
   {
+    // Matrix entries this small compared to the largest entry are rounding noise.
+    private const double RelativeZero = 1e-12;
+
     /// <summary>
     /// Initialise a new instance of the <see cref="InvertTransform"/> component.
     /// </summary>
@@ -66,20 +71,13 @@
           access.AddError("Invalid transform", "The '" + access.NameIn(0) + "' input contains an invalid transformation which cannot be inverted.");
         else
         {
-          // Conservative approach to checking for projectional transforms
-          // Turn a unit cube into a mesh
-          var unitCube = Rhino.Geometry.Mesh.CreateFromBox(new Rhino.Geometry.BoundingBox(0, 0, 0, 1, 1, 1), 1, 1, 1);
-
-          // Transform unit cube
-          unitCube.Transform(transform);
-
-          // Calculate volume of transformed unit cube
-          var volume = Rhino.Geometry.VolumeMassProperties.Compute(unitCube).Volume;
-
-          // The threshold 1e-12 is absolute. A valid transform that scales by 1e-4 along every
-          // axis gives a volume of 1e-12 and is reported as a projection.
-          if (volume < 1e-12)
-            access.AddError("Projectional transform", "The '" + access.NameIn(0) + "' input contains a transformation with a projectional aspect.");
+          // A projection keeps fewer than three dimensions, tell the user what is left.
+          var dimensions = CountDimensions(transform);
+          if (dimensions < 3)
+          {
+            var target = dimensions == 0 ? "a point" : dimensions == 1 ? "a line" : "a plane";
+            access.AddError("Projectional transform", "The '" + access.NameIn(0) + "' input contains a transformation with a projectional aspect. It flattens geometry onto " + target + ".");
+          }
           else
             access.AddError("Non-invertible transform", "The '" + access.NameIn(0) + "' input contains a non-invertible transformation.");
         }
@@ -88,5 +86,52 @@
         access.SetItem(0, Rhino.Geometry.Transform.Identity);
       }
     }
+
+    /// <summary>
+    /// Count the dimensions geometry keeps under a transformation, regardless of overall scale.
+    /// Transformations which send the world origin to infinity are not analysed and yield 3.
+    /// </summary>
+    private static int CountDimensions(Rhino.Geometry.Transform matrix)
+    {
+      if (matrix[3, 3] == 0.0)
+        return 3;
+
+      // Take translation and perspective out of the upper 3x3 part.
+      matrix = RemovePivot(matrix, 3, 3);
+
+      var threshold = 0.0;
+      for (var count = 0; count < 3; count++)
+      {
+        // Find the largest entry left in the 3x3 part.
+        var pivotRow = 0;
+        var pivotColumn = 0;
+        for (var i = 1; i < 9; i++)
+          if (Math.Abs(matrix[i / 3, i % 3]) > Math.Abs(matrix[pivotRow, pivotColumn]))
+          {
+            pivotRow = i / 3;
+            pivotColumn = i % 3;
+          }
+
+        var size = Math.Abs(matrix[pivotRow, pivotColumn]);
+        if (count == 0)
+          threshold = size * RelativeZero;
+        if (size <= threshold)
+          return count;
+
+        matrix = RemovePivot(matrix, pivotRow, pivotColumn);
+      }
+      return 3;
+    }
+    /// <summary>
+    /// Eliminate the row and column of a non-zero pivot, which lowers the matrix rank by one.
+    /// </summary>
+    private static Rhino.Geometry.Transform RemovePivot(Rhino.Geometry.Transform matrix, int pivotRow, int pivotColumn)
+    {
+      var result = matrix;
+      for (var row = 0; row < 4; row++)
+        for (var column = 0; column < 4; column++)
+          result[row, column] -= matrix[row, pivotColumn] * matrix[pivotRow, column] / matrix[pivotRow, pivotColumn];
+      return result;
+    }
   }
 }
